When a command payload is cut short inside one of the text fields, SetEPACommandPayload fails with the stock substring range error. That error does not say which parameter was being read, where in the payload it was, or how much data was missing, so a truncated payload is hard to diagnose. The failure should state all of this. Complete payloads must decode exactly as they do now.

SetEPACommandPayload reads TYPE through C1Packet and then takes FCY, GAIN, SLOPE, SFT and BW one after another. Each is a bare Substring at tempPayload, followed by a Trim of the '\0' padding and a step of the offset by the same width. If the payload ends early, Substring throws ArgumentOutOfRangeException. That exception speaks only of an index and a length, and five almost identical calls could have raised it. Nothing in it ties the failure to a parameter or says how far the payload fell short.

I want the check where the offset is known, so I move the cut, the trim and the advance into one small private reader, ReadPayloadText, which also takes the property name. A single comparison of the payload against the total length before decoding looks simpler. However, it would assume that the numeric reader always consumes its full width, and that is C1Packet's business, which I would have to check first. Checking each text field at the running offset needs no such assumption. It also gives the more useful answer, because it names the first field that does not fit.

Take a read with the offset at 13, a width of 7 and a payload of 15 characters, for the GAIN property. Today Substring(13, 7) throws its general range message. With the reader, the remaining count is 2, which is less than 7, so the message says that the payload is too short for TIMP017MicrophoneFILTER_4_FILTER_4_GAIN: 7 characters needed at offset 13, 2 available. With a payload of 20 characters, exactly 7 remain and the field is accepted. If those characters are "6.0" and four '\0', both the present code and the reader give "6.0" and leave the offset at 20. When the offset already lies past the end, the remaining count is reported as 0 rather than as a negative number.

I keep the exception type as ArgumentOutOfRangeException, so a handler that catches it today still does. Its parameter name becomes "payload", which is the argument the caller actually passed. The message and that parameter name are the only differences a caller can notice. The order of assignments stays the same, and every value still goes through its property. That also means the fields read before the short one are already stored when the exception leaves the method, just as they are now. I leave that behaviour alone and state it in the comment, since changing it is a separate decision about when values are applied. A short read of TYPE or ENABLE still goes to C1Packet and fails in whatever way it does there.

A test should cut a valid payload inside each of the five text fields in turn and check the exception type, the property name and the counts in the message. It should also decode a payload in which BW ends exactly where its width does, to pin the boundary, and confirm that a payload written by the matching writer still reads back to the same values.

@@ -581,19 +581,13 @@
             int tempPayload = 0;
             // Assigning through the setter clamps the decoded value to 0–11 before it is stored.
             TIMP017MicrophoneFILTER_4_FILTER_4_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload,ref tempPayload,TIMP017MicrophoneFILTER_4_FILTER_4_TYPE_MaxParameterSize));
-            // Trim('\0') strips the padding added by GetEPACommandPayload. Substring throws
-            // ArgumentOutOfRangeException if the payload is shorter than the offset plus the
-            // width.
-            TIMP017MicrophoneFILTER_4_FILTER_4_FCY = payload.Substring(tempPayload,(int)TIMP017MicrophoneFILTER_4_FILTER_4_FCY_MaxParameterSize).Trim('\0');
-            tempPayload+=(int)TIMP017MicrophoneFILTER_4_FILTER_4_FCY_MaxParameterSize;
-            TIMP017MicrophoneFILTER_4_FILTER_4_GAIN = payload.Substring(tempPayload,(int)TIMP017MicrophoneFILTER_4_FILTER_4_GAIN_MaxParameterSize).Trim('\0');
-            tempPayload+=(int)TIMP017MicrophoneFILTER_4_FILTER_4_GAIN_MaxParameterSize;
-            TIMP017MicrophoneFILTER_4_FILTER_4_SLOPE = payload.Substring(tempPayload,(int)TIMP017MicrophoneFILTER_4_FILTER_4_SLOPE_MaxParameterSize).Trim('\0');
-            tempPayload+=(int)TIMP017MicrophoneFILTER_4_FILTER_4_SLOPE_MaxParameterSize;
-            TIMP017MicrophoneFILTER_4_FILTER_4_SFT = payload.Substring(tempPayload,(int)TIMP017MicrophoneFILTER_4_FILTER_4_SFT_MaxParameterSize).Trim('\0');
-            tempPayload+=(int)TIMP017MicrophoneFILTER_4_FILTER_4_SFT_MaxParameterSize;
-            TIMP017MicrophoneFILTER_4_FILTER_4_BW = payload.Substring(tempPayload,(int)TIMP017MicrophoneFILTER_4_FILTER_4_BW_MaxParameterSize).Trim('\0');
-            tempPayload+=(int)TIMP017MicrophoneFILTER_4_FILTER_4_BW_MaxParameterSize;
+            // ReadPayloadText throws ArgumentOutOfRangeException naming the field if the payload
+            // ends before it is complete. The fields read before it are already stored by then.
+            TIMP017MicrophoneFILTER_4_FILTER_4_FCY = ReadPayloadText(payload,ref tempPayload,TIMP017MicrophoneFILTER_4_FILTER_4_FCY_MaxParameterSize,"TIMP017MicrophoneFILTER_4_FILTER_4_FCY");
+            TIMP017MicrophoneFILTER_4_FILTER_4_GAIN = ReadPayloadText(payload,ref tempPayload,TIMP017MicrophoneFILTER_4_FILTER_4_GAIN_MaxParameterSize,"TIMP017MicrophoneFILTER_4_FILTER_4_GAIN");
+            TIMP017MicrophoneFILTER_4_FILTER_4_SLOPE = ReadPayloadText(payload,ref tempPayload,TIMP017MicrophoneFILTER_4_FILTER_4_SLOPE_MaxParameterSize,"TIMP017MicrophoneFILTER_4_FILTER_4_SLOPE");
+            TIMP017MicrophoneFILTER_4_FILTER_4_SFT = ReadPayloadText(payload,ref tempPayload,TIMP017MicrophoneFILTER_4_FILTER_4_SFT_MaxParameterSize,"TIMP017MicrophoneFILTER_4_FILTER_4_SFT");
+            TIMP017MicrophoneFILTER_4_FILTER_4_BW = ReadPayloadText(payload,ref tempPayload,TIMP017MicrophoneFILTER_4_FILTER_4_BW_MaxParameterSize,"TIMP017MicrophoneFILTER_4_FILTER_4_BW");
             // ENABLE is read at the offset left after BW, and its setter clamps the result to 0–2.
             TIMP017MicrophoneFILTER_4_FILTER_4_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload,ref tempPayload,TIMP017MicrophoneFILTER_4_FILTER_4_ENABLE_MaxParameterSize));
         }
@@ -723,6 +717,22 @@
         }
         #endregion
         /// <summary>
+        /// Cuts one text field of the given width out of the payload, strips its '\0' padding and
+        /// moves the offset past it. A field that does not fit is reported by its property name.
+        /// </summary>
+        private static string ReadPayloadText(string payload, ref int offset, System.UInt32 width, string name)
+        {
+            int fieldWidth = (int)width;
+            int available = Math.Max(0, payload.Length - offset);
+            if (available < fieldWidth)
+            {
+                throw new ArgumentOutOfRangeException("payload", string.Format("Payload is too short for {0}: {1} characters needed at offset {2}, {3} available.",name,fieldWidth,offset,available));
+            }
+            string text = payload.Substring(offset,fieldWidth).Trim('\0');
+            offset+=fieldWidth;
+            return text;
+        }
+        /// <summary>
         /// Raises the event only when there is at least one subscriber and _SendNotification is
         /// true. The handler receives this object and the property name passed by the setter.
         /// </summary>
